In the NMEA settings list, each row already knows its message type. Toggling a row or closing the rate dialog still parses that type back out of the row's title text. ToggleNMEASetting then searches the list up to three times, partly by title, for the row that was just switched. A row's rate and subtitle are also filled in separately in several places. Make these paths work directly on the row concerned, with its rate and subtitle always coming from a single reading. Rates sent to the device, saved values and displayed texts must stay as they are.

The weakness here is that the code loses hold of an object it already has. When IsActive changes, the handler has the row in its `item` variable, yet it passes on only a bool and an enum value. ToggleNMEASetting therefore has to rediscover the row, and it does so with three separate lookups: a loop comparing MessageType to get the last rate, a FirstOrDefault comparing Title to clear the subtitle, and another loop comparing Title to show the rate read back from the device.

The enum value itself takes a detour as well. The constructor sets Title to `message.ToString()` and MessageType to `message` side by side in the same initializer. Both the handler and LoggingRateDialogOnClosed then call Enum.TryParse on Title to recover a value that MessageType already holds. This ties device behaviour to display text: if someone later gives rows a friendlier or translated title, toggling would silently do nothing, because a failed parse has no else branch.

The third repetition is the pair of LoggingRate and Subtitle. The constructor, the read-back in ToggleNMEASetting and the dialog handler each assign the rate and then convert the same kind of value with ConvertLoggingRateToText. Nothing but convention keeps the two in agreement. The read-back even calls GetLoggingInfo twice, once for each property, so a rate that changes between the two calls would leave the row with a number and a text that disagree.

I pass the row itself to ToggleNMEASetting, which makes all three lookups unnecessary. The obvious alternative is one helper that finds a row by message type, and it would indeed replace the loops. But it would keep a search whose answer the caller already has, along with the question of what to do when nothing matches. The current FirstOrDefault call dereferences its result without a check, so removing the need to search is the cleaner answer.

For the rate and its text, I add a small UpdateLoggingRate method to LoggingRateItemViewModel. It sets LoggingRate first and Subtitle second, which is the order the read-back and the dialog handler use today. I prefer a method to putting the conversion inside the LoggingRate setter. A setter with that side effect would reach every assignment of LoggingRate in the program, including any that leave the subtitle alone on purpose. With an explicit method, only the places that already update both properties change.

Take a row whose LoggingRate is 5 and which is switched on. At present currentLogRate starts as NaN, the loop finds the row with the same MessageType and copies 5, the NaN check does not fire, and SetLoggingRate receives 5. In the new form the conditional expression reads 5 from the row directly and SetLoggingRate again receives 5. For a row whose LoggingRate is NaN, the loop copies NaN and the check then replaces it with 1. The conditional expression gives 1 straight away, so the fallback is unchanged.

For the parsing step, take any message type X. Today its title is the text that X.ToString() returns, and TryParse turns that text back into X before ToggleNMEASetting runs. Afterwards MessageType supplies X without the round trip. Even a numeric value with no declared name survives both routes, since ToString gives its digits and TryParse accepts digits. As long as Title keeps its constructor value, the failing branch of the parse is not reachable, so dropping it loses no case.

Two situations could differ in principle. If the device reported the same message type twice, the present loops would always pick the first matching row, whereas the new code updates the row the user actually switched. I doubt a device does that, and the new result would be the sensible one anyway. The other is the read-back, which now asks the device once instead of twice, so the rate and the subtitle always describe the same reading. That is the one intended difference, and it matters only if the device's answer changes between two consecutive calls.

In the constructor, I call UpdateLoggingRate right after the initializer, before the point where the comment there says the row is subscribed to. IsActive is still computed in the initializer from the same loggingInfo, so that comment stays accurate and building the list still does not toggle anything. The comment about Title holding the enum text goes away together with the parsing it explains. The comment above the read-back no longer speaks of a matching row, because there is no matching left to do.

I leave the background work alone. When a logging message is switched off, StopLogging still runs in a task and the subtitle is still cleared on the main thread afterwards. The lambda simply refers to the row instead of searching for it. The read-back can still run before or after that clearing, just as it can now. Changing that order would be a behavioural decision, and it does not belong with this clean-up. In the dialog handler, the save is still started before the row is updated, though it can finish afterwards, and only a Success result leads to either.

Outside this class the effect should be nil. The settings page creates the view model with its parameterless constructor, and the rate dialog's constructor takes a LoggingRateItemViewModel. Both keep working, since the row type only gains a method and its existing properties stay. ToggleNMEASetting has no access modifier and is therefore private, so its signature can change freely.

A test with a fake messaging system should pin down four things. Enabling a row at 5 sends 5, and enabling one at NaN sends 1. After a toggle, only the switched row changes, and its subtitle equals ConvertLoggingRateToText of its own LoggingRate. Changing a row's Title before toggling must still reach the right message type, which is the case the present code gets wrong. Finally, closing the rate dialog with Success must update both properties of the selected row, while any other result leaves them untouched.

@@ -41,6 +41,16 @@
 		{
 			public double LoggingRate { get; set; }
 			public NMEAMessageType MessageType { get; set; }
+
+			/// <summary>
+			/// Sets the rate together with the subtitle that displays it, so the two always
+			/// describe the same value.
+			/// </summary>
+			public void UpdateLoggingRate(double rate)
+			{
+				LoggingRate = rate;
+				Subtitle = NMEALoggingRateViewModel.ConvertLoggingRateToText(rate);
+			}
 		}
 		#endregion
 
@@ -93,10 +103,9 @@
 							{
 								Title = message.ToString(),
 								MessageType = message,
-								LoggingRate = loggingInfo.LoggingRate,
-								IsActive = !double.IsNaN(loggingInfo.LoggingRate),
-                                Subtitle = NMEALoggingRateViewModel.ConvertLoggingRateToText(loggingInfo.LoggingRate)
+								IsActive = !double.IsNaN(loggingInfo.LoggingRate)
 							};
+							logRate.UpdateLoggingRate(loggingInfo.LoggingRate);
 
 							// Subscribing after the initializer has set IsActive keeps
 							// construction from triggering ToggleNMEASetting.
@@ -130,13 +139,7 @@
 				// ignored here.
 				if (e.PropertyName.Equals("IsActive"))
 				{
-					NMEAMessageType msgType;
-					// The row's Title holds message.ToString(), so parsing it recovers the enum
-					// value.
-					if (Enum.TryParse<NMEAMessageType>(item.Title, out msgType))
-					{
-						ToggleNMEASetting(item.IsActive, msgType);
-					}
+					ToggleNMEASetting(item);
 				}
 			}
 			catch (Exception ex)
@@ -145,28 +148,20 @@
 			}
 		}
         
-		void ToggleNMEASetting(bool bEnabled, NMEAMessageType eMsgType)
+		/// <summary>
+		/// Brings the device and the saved settings in line with the row's IsActive, then shows
+		/// the rate the device reports in that same row.
+		/// </summary>
+		void ToggleNMEASetting(LoggingRateItemViewModel item)
 		{
 			try
 			{
-				if (bEnabled)
+				var eMsgType = item.MessageType;
+				if (item.IsActive)
 				{
                     // Reuses the row's last rate. If that rate is NaN, for example for a row that
                     // was disabled at construction, the message is re-enabled at rate 1.
-                    double currentLogRate = double.NaN;
-                    foreach(var rateItem in Items )
-                    {
-                        if ( rateItem.MessageType.Equals(eMsgType))
-                        {
-                            currentLogRate = rateItem.LoggingRate;
-                            break;
-                        }
-                    }
-
-                    if (double.IsNaN(currentLogRate))
-					{
-						currentLogRate = 1;
-					}
+                    double currentLogRate = double.IsNaN(item.LoggingRate) ? 1 : item.LoggingRate;
 
                     m_nmeaMsgSystem.SetLoggingRate(eMsgType, currentLogRate);
                     // Logging is started on a background task, and only while a device is present
@@ -192,7 +187,7 @@
 						taskFactory.StartNew(() =>
 						{
 							m_nmeaMsgSystem.StopLogging(eMsgType);
-							InvokeOnMainThread(() => {Items.FirstOrDefault(x => x.Title == eMsgType.ToString()).Subtitle = ""; });
+							InvokeOnMainThread(() => { item.Subtitle = ""; });
 						});
 					}
 					else
@@ -200,17 +195,8 @@
 					SaveSettingLoggingRate(double.NaN, eMsgType);
 				}
 				
-				// Reads the rate back from the device so the matching row shows what the device
-				// reports.
-				foreach( var log in Items)
-				{
-					if ( log.Title == eMsgType.ToString())
-					{
-						log.LoggingRate = m_nmeaMsgSystem.GetLoggingInfo(eMsgType).LoggingRate;
-						log.Subtitle = NMEALoggingRateViewModel.ConvertLoggingRateToText(m_nmeaMsgSystem.GetLoggingInfo(eMsgType).LoggingRate);
-						break;
-					}
-				}
+				// Reads the rate back from the device so the row shows what the device reports.
+				item.UpdateLoggingRate(m_nmeaMsgSystem.GetLoggingInfo(eMsgType).LoggingRate);
 			}
 			catch (Exception ex)
 			{
@@ -277,13 +263,11 @@
 
 				try
 				{
-					NMEAMessageType eMsgType;
-					if (result == DialogViewResult.Success && Enum.TryParse<NMEAMessageType>(m_selectedNMEAItem.Title, out eMsgType))
+					if (result == DialogViewResult.Success)
 					{
-						SaveSettingLoggingRate(m_nmeaLoggingRateDialog.LoggingRate, eMsgType);
-
-						m_selectedNMEAItem.LoggingRate = m_nmeaLoggingRateDialog.LoggingRate;
-						m_selectedNMEAItem.Subtitle = NMEALoggingRateViewModel.ConvertLoggingRateToText(m_nmeaLoggingRateDialog.LoggingRate);
+						SaveSettingLoggingRate(m_nmeaLoggingRateDialog.LoggingRate, m_selectedNMEAItem.MessageType);
+
+						m_selectedNMEAItem.UpdateLoggingRate(m_nmeaLoggingRateDialog.LoggingRate);
 					}
 				}
 				catch (Exception ex)
